The rows built from a set of objects do not always reflect those objects. If one object in a multiple selection reports the same property twice, a shared property can vanish, or a property that another object lacks can appear as shared. Extra properties from the options are also written into the list the factory returned, so a fixed-size list fails and a retained one keeps growing. Each object should count once per property, the factory's list should stay untouched, categories should reliably keep first-seen order, and no more objects should be queried than the answer requires.

The job here is to turn a set of value objects into the rows a property grid shows. That happens in stages: ask for the properties of each object, match them when there are several objects, add the extra properties from the options, and group the result by category. Three of those stages trust something they have no right to trust, and I want to fix them together because they all decide which rows come out and in what order.

The most serious one is matching. The present code gathers accessors into `mergeGroups`, a dictionary keyed by property, and then accepts a group when `group.Value.Count == values.Length`. That count is the number of accessors, not the number of objects that supplied one. The two agree only while every object reports each property at most once, and nothing in the contract of the protected `GetProperties` promises that.

Take two objects, A and B, where A reports a mergable `Tag` of type `object` twice and B does not report it at all. The group ends up with two accessors, `values.Length` is two, and a merged row is created from two accessors that both belong to A. The user sees a property that B does not have. Now let B report `Tag` once. The group holds three accessors, three is not two, and the row is dropped although both objects have the property. The same flaw therefore errs in both directions.

The rule I want is that an object may extend a group only if every earlier object has already done so. That can be expressed without per-object bookkeeping: keep the number of objects merged so far, and accept an accessor only when the group's size equals that number. With A's first `Tag` the size goes from zero to one; the second `Tag` finds size one against a merged count of zero and is ignored. In the first example the group stays at one and is not complete. In the second, B's accessor takes it to two and the row appears with one accessor from each object.

An alternative is to deduplicate each object's list through a set before the existing loop runs. That would fix the count too, but it needs a second structure per object and leaves the pass building groups for properties that only later objects have, which can never complete. Putting the size rule in a small `PropertyMerger` class keeps the invariant in one spot and leaves the method to say what it does. Which duplicate wins has to be decided, and I take the first mergable one, since that is the order in which the factory presents them.

The same rule gives a cheap stopping point. When an object matches none of the surviving properties, no group can ever be complete, so asking the remaining objects is wasted work. `Add` can report that, and the loop can stop. Today an object with no properties merely hits `continue`, and the rest are still queried.

Stopping early interacts with frozen objects. The present loop returns null as soon as it meets one, while a selection with nothing in common returns an empty list. If I stop at the second object and the third is frozen, the answer would shift from null to empty. So the frozen check moves ahead of any property query, covering one object and several alike. A frozen object anywhere still gives null, and the single-object branch still returns the factory's own result. The visible difference is that `GetProperties` is no longer called on the objects that come before a frozen one.

The second problem is the extra properties. `GetDataAccessors` takes whatever list came back and, if it has entries, calls `properties.Add` on it for each one in `options.Properties`. For a single object that list is the one the factory built. The return type is `IList<IPropertyDataAccessor>`, which an array satisfies, and `Add` on an array throws `NotSupportedException`. A factory that keeps its list and returns it again fares worse in a quieter way: with three properties and one extra, the list holds four entries after one call and five after the next, so the extra shows up twice.

Copying into a fresh list settles both. The new `CollectProperties` adds the factory's properties first and the options' properties after, which is the present order, and it covers the case where the factory returns null or nothing, because only the extras remain. An empty result still makes `GetDataAccessors` return null. `TypeDescriptorFactory` and `TypeReflectionFactory` both override the protected `GetProperties`; its signature does not move, so they need no change, and I add a remark there saying the list is only read.

I am not removing extras that duplicate a property the factory already reports. The caller put them there explicitly, and whether such a pair is a mistake is not something this class can tell.

The third point is order. Categories are emitted by enumerating `customCategoryAccessors.Values`, and merged rows by enumerating `mergeGroups`. The documentation leaves the enumeration order of `Dictionary` unspecified, so first-seen order is a habit rather than a guarantee. For categories, `KeyedCollection` is a good fit: it looks entries up by key and enumerates by position. It needs each `CategoryEntry` to know its name, hence the additional constructor argument. For merged rows the merger keeps its groups in a list next to its lookup dictionary, so they follow the first object's order.

I considered sorting categories by name instead, but that would impose a new order on everyone. First-seen order is what the grouping evidently intends. Items without a category still go straight into the result when `options.MiscCategoryTitle` is null, ahead of the category entries that are appended at the end. The lookup stays case-sensitive, because the default string comparer serves both the old dictionary and the new collection.

Tests should use a small factory whose lists are scripted per object. The cases worth pinning are the two `Tag` examples, three objects where only the middle one lacks a property, a property that is not mergable on one object, and a frozen object placed last after two that share nothing, which must give null. One more should check that a third object is not queried once the second has matched nothing.

For assembly, a factory returning an array together with one extra property should yield both without an exception, and calling twice with a retained list should give the same number of rows each time and leave that list's count alone. A last test with properties in categories B, A, B should return the B entry before the A entry, each once.

@@ -1,6 +1,7 @@
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -66,6 +67,7 @@
 
 			private List<CategoryEditorEntry> editors;
 			private ICategoryDataAccessor item;
+			private string name;
 
 			#endregion
 			#region Constructors
@@ -73,8 +75,10 @@
 			/// <summary>
 			/// Initializes a new instance of the class.
 			/// </summary>
+			/// <param name="name">The name of the category.</param>
 			/// <param name="item">The <see cref="ICategoryDataAccessor" />.</param>
-			public CategoryEntry(ICategoryDataAccessor item) {
+			public CategoryEntry(string name, ICategoryDataAccessor item) {
+				this.Name = name;
 				this.Item = item;
 			}
 
@@ -121,6 +125,34 @@
 			public ICategoryDataAccessor Item {
 				get { return this.item; }
 				private set { this.item = value; }
+			}
+
+			/// <summary>
+			/// Gets the name of the category.
+			/// </summary>
+			/// <value>The name of the category.</value>
+			public string Name {
+				get { return this.name; }
+				private set { this.name = value; }
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Represents a collection of <see cref="CategoryEntry" /> objects that can be looked up by category name and that enumerates in the order in which the entries were added.
+		/// </summary>
+		private class CategoryEntryCollection : KeyedCollection<string, CategoryEntry> {
+
+			#region Protected Methods
+
+			/// <summary>
+			/// Returns the key for the specified entry.
+			/// </summary>
+			/// <param name="item">The <see cref="CategoryEntry" />.</param>
+			/// <returns>The name of the category.</returns>
+			protected override string GetKeyForItem(CategoryEntry item) {
+				return item.Name;
 			}
 
 			#endregion
@@ -175,6 +207,89 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Matches the properties of several value objects and keeps those that every object has.
+		/// </summary>
+		private class PropertyMerger {
+
+			#region Private Members
+
+			private List<List<IPropertyDataAccessor>> groups;
+			private Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>> groupsByProperty;
+			private int mergedCount;
+			private int valueCount;
+
+			#endregion
+			#region Constructors
+
+			/// <summary>
+			/// Initializes a new instance of the class.
+			/// </summary>
+			/// <param name="valueCount">The number of value objects that a property must be found on.</param>
+			public PropertyMerger(int valueCount) {
+				this.valueCount = valueCount;
+				this.groups = new List<List<IPropertyDataAccessor>>();
+				this.groupsByProperty = new Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>>(new PropertyDataAccessorEqualityComparer());
+			}
+
+			#endregion
+			#region Public Methods
+
+			/// <summary>
+			/// Adds the properties of the next value object.
+			/// </summary>
+			/// <param name="properties">The properties of the value object, or null.</param>
+			/// <returns>
+			/// <c>true</c> if at least one property is shared by all the value objects added so far; otherwise, <c>false</c>.
+			/// </returns>
+			public bool Add(IList<IPropertyDataAccessor> properties) {
+				bool hasMatch = false;
+
+				if (properties != null) {
+					foreach (IPropertyDataAccessor property in properties) {
+						if ((property == null) || (!property.IsMergable))
+							continue;
+
+						List<IPropertyDataAccessor> group;
+						if (!this.groupsByProperty.TryGetValue(property, out group)) {
+							// A property that the first object lacks can never be shared by all objects
+							if (this.mergedCount != 0)
+								continue;
+
+							group = new List<IPropertyDataAccessor>(this.valueCount);
+							this.groupsByProperty.Add(property, group);
+							this.groups.Add(group);
+						}
+
+						// The sizes differ if an earlier object lacked the property or if this object already supplied it
+						if (group.Count == this.mergedCount) {
+							group.Add(property);
+							hasMatch = true;
+						}
+					}
+				}
+
+				this.mergedCount++;
+				return hasMatch;
+			}
+
+			/// <summary>
+			/// Returns the groups that contain one accessor from every value object, in the property order of the first object.
+			/// </summary>
+			/// <returns>The list of complete groups.</returns>
+			public List<List<IPropertyDataAccessor>> GetCompleteGroups() {
+				List<List<IPropertyDataAccessor>> returnValue = new List<List<IPropertyDataAccessor>>(this.groups.Count);
+				foreach (List<IPropertyDataAccessor> group in this.groups) {
+					if (group.Count == this.valueCount)
+						returnValue.Add(group);
+				}
+
+				return returnValue;
+			}
+
+			#endregion
+		}
+
 		#region Private Members
 
 		private static Converter<Freezable, bool> isFrozenConverter;
@@ -189,26 +304,19 @@
 		/// <param name="options">The <see cref="DataFactoryOptions" /> that customize the operation.</param>
 		/// <returns>An array of <see cref="IPropertyDataAccessor" /> instances.</returns>
 		public virtual IList<IDataAccessor> GetDataAccessors(object[] values, DataFactoryOptions options) {
-			IList<IPropertyDataAccessor> properties = this.GetProperties(values, options);
-			if ((properties == null) || (properties.Count == 0))
-				properties = options.Properties;
-			else if (options.Properties != null) {
-				foreach (IPropertyDataAccessor property in options.Properties)
-					properties.Add(property);
-			}
-
-			if ((properties == null) || (properties.Count == 0))
+			List<IPropertyDataAccessor> properties = this.CollectProperties(values, options);
+			if (properties.Count == 0)
 				return null;
 
 			List<IDataAccessor> returnValue = new List<IDataAccessor>(properties.Count);
-			Dictionary<string, CategoryEntry> customCategoryAccessors = null;
+			CategoryEntryCollection customCategoryAccessors = null;
 
 			foreach (IPropertyDataAccessor item in properties) {
 				CategoryEntry customCategoryAccessor;
 
 				if (options.IsCategorized) {
 					if (customCategoryAccessors == null)
-						customCategoryAccessors = new Dictionary<string, CategoryEntry>();
+						customCategoryAccessors = new CategoryEntryCollection();
 
 					string category = item.Category ?? "";
 					if ("" == category)
@@ -219,10 +327,12 @@
 						continue;
 					}
 
-					if (!customCategoryAccessors.TryGetValue(category, out customCategoryAccessor)) {
+					if (customCategoryAccessors.Contains(category))
+						customCategoryAccessor = customCategoryAccessors[category];
+					else {
 						// First time seeing this custom category name, create a CategoryDataAccessor
 						ICategoryDataAccessor categoryItem = new CategoryDataAccessor(category);
-						customCategoryAccessor = new CategoryEntry(categoryItem);
+						customCategoryAccessor = new CategoryEntry(category, categoryItem);
 
 						// Search for any custom category editors and make them the top-level entries
 						if (options.CategoryEditors != null) {
@@ -235,7 +345,7 @@
 							}
 						}
 
-						customCategoryAccessors.Add(category, customCategoryAccessor);
+						customCategoryAccessors.Add(customCategoryAccessor);
 					}
 
 					customCategoryAccessor.Add(item);
@@ -246,7 +356,8 @@
 			}
 
 			if (customCategoryAccessors != null) {
-				foreach (CategoryEntry entry in customCategoryAccessors.Values) {
+				// Categories are returned in the order in which they were first seen
+				foreach (CategoryEntry entry in customCategoryAccessors) {
 					if (entry.Item.Accessors.Count != 0)
 						returnValue.Add(entry.Item);
 				}
@@ -263,45 +374,33 @@
 		/// <returns>An <see cref="IList{T}" /> of <see cref="IPropertyDataAccessor" /> references or null.</returns>
 		/// <remarks>
 		/// This method will automatically perform a union between two or more matching properties.  
+		/// A property is only returned when every value object has it, and each value object contributes a single accessor to it even if it reports the property more than once.
+		/// The merged properties are in the order of the first value object.
 		/// To customize how properties are merged for a specific property, inherit from <see cref="IPropertyDataAccessor" /> and override the <see cref="IPropertyDataAccessor.IsMergable" /> member.
 		/// </remarks>
 		public virtual IList<IPropertyDataAccessor> GetProperties(object[] values, DataFactoryOptions options) {
 			if ((values != null) && (values.Length != 0)) {
 
-				if (values.Length == 1) {
-					if (!IsFrozenObject(values[0]))
-						return this.GetProperties(values[0], options);
-
+				// Check every object up front so that a frozen object always gives null, wherever it is in the array
+				if (ContainsFrozenObject(values))
 					return null;
-				}
-
-				Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>> mergeGroups = new Dictionary<IPropertyDataAccessor, List<IPropertyDataAccessor>>(new PropertyDataAccessorEqualityComparer());
+
+				if (values.Length == 1)
+					return this.GetProperties(values[0], options);
+
+				// First pass: Match the properties of the objects
+				PropertyMerger merger = new PropertyMerger(values.Length);
 				foreach (object item in values) {
-					if (IsFrozenObject(item))
-						return null;
-
-					IList<IPropertyDataAccessor> props = this.GetProperties(item, options);
-					if ((props == null) || (props.Count == 0))
-						continue;
-
-					foreach (IPropertyDataAccessor prop in props) {
-						if ((prop != null) && (prop.IsMergable)) {
-							List<IPropertyDataAccessor> existing = null;
-							if (!mergeGroups.TryGetValue(prop, out existing)) {
-								existing = new List<IPropertyDataAccessor>(values.Length);
-								mergeGroups.Add(prop, existing);
-							}
-							existing.Add(prop);
-						}
-					}
-				}
-
-				// Second pass: Perform merging operation using groups
-				List<IPropertyDataAccessor> returnValue = new List<IPropertyDataAccessor>(mergeGroups.Count);
-				foreach (KeyValuePair<IPropertyDataAccessor, List<IPropertyDataAccessor>> group in mergeGroups) {
-					if (group.Value.Count == values.Length)
-						returnValue.Add(new MergedPropertyDataAccessor(options.ParentAccessor as IPropertyDataAccessor, group.Value));
-				}
+					// Once an object shares nothing with the earlier ones, the remaining objects cannot change the result
+					if (!merger.Add(this.GetProperties(item, options)))
+						break;
+				}
+
+				// Second pass: Perform merging operation using the complete groups
+				List<List<IPropertyDataAccessor>> groups = merger.GetCompleteGroups();
+				List<IPropertyDataAccessor> returnValue = new List<IPropertyDataAccessor>(groups.Count);
+				foreach (List<IPropertyDataAccessor> group in groups)
+					returnValue.Add(new MergedPropertyDataAccessor(options.ParentAccessor as IPropertyDataAccessor, group));
 
 				return returnValue;
 			}
@@ -318,6 +417,9 @@
 		/// <param name="value">An object.</param>
 		/// <param name="options">The <see cref="DataFactoryOptions" /> that customize the operation.</param>
 		/// <returns>An <see cref="IList{T}" /> of <see cref="IPropertyDataAccessor" /> instances or null.</returns>
+		/// <remarks>
+		/// This class only reads the returned list, so an implementation may return a read-only list or one that it retains.
+		/// </remarks>
 		protected abstract IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options);
 
 		/// <summary>
@@ -346,5 +448,44 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a new list with the properties of the specified values, followed by the additional properties in the options.
+		/// </summary>
+		/// <param name="values">An array of values.</param>
+		/// <param name="options">The <see cref="DataFactoryOptions" /> that customize the operation.</param>
+		/// <returns>A new list of <see cref="IPropertyDataAccessor" /> instances, which may be empty.</returns>
+		private List<IPropertyDataAccessor> CollectProperties(object[] values, DataFactoryOptions options) {
+			List<IPropertyDataAccessor> returnValue = new List<IPropertyDataAccessor>();
+
+			// The list from GetProperties may be read-only or retained by the factory, so copy it instead of adding to it
+			IList<IPropertyDataAccessor> properties = this.GetProperties(values, options);
+			if (properties != null)
+				returnValue.AddRange(properties);
+
+			if (options.Properties != null)
+				returnValue.AddRange(options.Properties);
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Determines whether any of the specified values is frozen.
+		/// </summary>
+		/// <param name="values">An array of values.</param>
+		/// <returns>
+		/// <c>true</c> if at least one value is frozen; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ContainsFrozenObject(object[] values) {
+			foreach (object value in values) {
+				if (IsFrozenObject(value))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
